Saving a single order relies on two hand-kept lists of parameter declarations, one for inserting and one for updating, each followed by eighteen value assignments tied to array positions. The positions differ between the two, so adding a column or moving code across can silently store one amount under its neighbour's column. Describe each column's parameter, its type, size and source value in one place that both operations share, so that they cannot drift apart. What gets stored, the SQL statements and the public methods must stay as they are, and the comments must match the result.

Add and Update each do the same job twice over. They declare eighteen parameters in an array, with a type and usually a size, and then they walk the array by index and give every element its value from the model. The declaration and the value of one column therefore sit some twenty lines apart, and the only thing joining them is a number.

The numbers do not agree between the two methods. In Add the key comes first, so OrderID is index 0 and SumShouldMoney is index 8. In Update the key comes last, so OrderID is index 17 and SumShouldMoney is index 7. The existing comments warn about this, which tells me the hazard is known and has been handled by asking the reader to be careful.

The hazard matters most in the money columns. Seven of them stand in a row, all declared as SqlDbType.Money with size 8. If a value lands one place off within that run, nothing complains: the type fits, the statement runs, and the order is stored with its amounts under the wrong names. A slip that crosses into a date or a bit column has a fair chance of failing loudly, but one inside the money run has none.

Take an order with OrderID "A1", SumShouldMoney 100 and SumFactMoney 80. Under the present lines Add puts 100 in parameters[8], which is @SumShouldMoney, and Update puts 100 in parameters[7], which is also @SumShouldMoney. Both are right today. But if someone carries the assignment for parameters[8] from Add into Update, 100 goes to @SumFactMoney, which is the element Update holds at index 8. So the present behaviour is correct and the structure is what is weak.

The cure is to keep a parameter's name, type, size and value in one expression, and to have only one such list. I want a private method, BuildParameters, that takes the model and returns the eighteen parameters with their values already set. Add and Update both call it and pass the result on to DbHelperSQL.ExecuteSql as they do now. For order "A1" the entry named @SumShouldMoney carries 100 and the entry named @SumFactMoney carries 80, whichever method asks, because there is no index left to get wrong.

This works because both statements need exactly the same set of names. The insert uses all eighteen in its values list. The update uses seventeen in its set clauses and @OrderID in its where clause. Neither leaves a parameter over, so I do not need a variant that omits the key or a flag that says which statement is being built.

The one thing that moves is the position of @OrderID for Update, from last to first. SqlClient matches parameters of a text command to the statement by name and not by position, so that has no effect on what is updated. ExecuteSql probably just adds each element to the command in turn; it is worth a quick check that it does nothing that depends on the order, though Add already hands it the key first.

I consider going further and generating the SQL text from the same list, since the column names also appear in the insert's two lists and in the update's set clauses. I decide against it. The written-out statements can be searched for a column name and read as SQL, and a mistake there is of a different sort: naming a parameter that nobody supplies makes the server reject the statement. What I want to remove is the silent failure, and that lives in the index assignments.

A smaller step would be to keep two arrays and merely put the key in the same position in both. That would make the index maps equal, but it would leave two copies of every type and size, and the gap between a declaration and its value would still be bridged by a number. Looking parameters up by name after declaring them would remove the numbers but keep the duplication. One shared list settles both at once.

For the entries themselves I use an object initializer on the existing constructor calls, so each line reads as the old declaration followed by its value. That keeps the declared types and sizes character for character: VarChar 50 for the identifiers and names, VarChar 30 for OrderMan, VarChar 800 for Remark, Bit 1 for the two flags, Money 8 for the amounts. BookingDate has no size today and gets none, which is why I prefer this to a small helper that takes a size argument and would need a special case for the date.

Null handling stays where it is. A model whose Remark is null passes null to the parameter's Value now and does so afterwards; whether that becomes a database null is probably decided in DbHelperSQL, and I do not touch the question here. A null model fails with a NullReferenceException on the first property read in both forms, before anything is sent.

The method has to create new parameters on each call and not keep a static array to refill. A SqlParameter may belong to only one command's collection at a time, and its value belongs to one order, so sharing instances between calls would break under concurrent use. The present code builds a fresh array every time, and BuildParameters does the same. It can be static because it reads nothing but its argument.

Several comments become false and have to follow. The one at the top describes index-based assignments that must stay aligned. The one in Add says four lists must change in step; only the column list and the values list still depend on each other's order, while the parameters merely need a matching name. The two warnings about index positions go away along with the indexes. Update gains a short remark on what a new column needs there, since its set clauses are still written by hand. The rest of the program, including the customer and insider classes, which run their own selects on SingleOrder, depends only on the stored rows, and those do not change.

A test should store an order in which all seven amounts are different, say 1 to 7, and the three customer text fields and two flags are distinguishable, then read it back and compare every field. It should then change every field but the key, call Update, and compare again, with a second order present to show that only the matching row is touched. Distinct amounts are the essential part: with equal ones, a value under its neighbour's column would pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Persists and reads rows of the SingleOrder table, keyed by OrderID, through parameterised
  * statements run by DbHelperSQL, and converts rows to and from MELSALIN.Model.SingleOrder objects.
- * Add inserts all eighteen columns, and Update rewrites the seventeen that are not the key. Both
- * build the SQL text, a parameter array and a run of index-based value assignments that must stay
- * aligned. All reads, by OrderID or by a free-form filter, end in the private GetModel(DataRow),
- * which fills one object from one row. The class keeps no state of its own between calls.
+ * Add inserts all eighteen columns, and Update rewrites the seventeen that are not the key. Each
+ * writes its own SQL text, and both take their parameters, which are matched by name, from the
+ * private BuildParameters. All reads, by OrderID or by a free-form filter, end in the private
+ * GetModel(DataRow), which fills one object from one row. The class keeps no state of its own
+ * between calls.
  */
 using System;
 using System.Data;
@@ -50,54 +51,15 @@
         /// </summary>
         public void Add(MELSALIN.Model.SingleOrder model)
         {
-            // The column list, the values list, the parameter array and the assignments below all
-            // follow one order of eighteen entries. Adding or removing a column means changing all
-            // four in step. Add does not check Exists, so a repeated OrderID is left to the table.
+            // The column list and the values list follow one order of eighteen entries and must be
+            // changed in step. Each @name also needs its entry in BuildParameters, where the order
+            // is free. Add does not check Exists, so a repeated OrderID is left to the table.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into SingleOrder(");
             strSql.Append("OrderID,ShopID,CustomerID,WhetherInsider,CustomerName1,CustomerName2,CustomerPhone,BookingDate,SumShouldMoney,SumFactMoney,BookShouldMoney,SumFreeMoney,SumCostPrice,ThisFreeMoney,ThisCostMoney,OrderMan,WhetherOver,Remark)");
             strSql.Append(" values (");
             strSql.Append("@OrderID,@ShopID,@CustomerID,@WhetherInsider,@CustomerName1,@CustomerName2,@CustomerPhone,@BookingDate,@SumShouldMoney,@SumFactMoney,@BookShouldMoney,@SumFreeMoney,@SumCostPrice,@ThisFreeMoney,@ThisCostMoney,@OrderMan,@WhetherOver,@Remark)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherInsider", SqlDbType.Bit,1),
-					new SqlParameter("@CustomerName1", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerName2", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerPhone", SqlDbType.VarChar,50),
-					new SqlParameter("@BookingDate", SqlDbType.DateTime),
-					new SqlParameter("@SumShouldMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumFactMoney", SqlDbType.Money,8),
-					new SqlParameter("@BookShouldMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumFreeMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumCostPrice", SqlDbType.Money,8),
-					new SqlParameter("@ThisFreeMoney", SqlDbType.Money,8),
-					new SqlParameter("@ThisCostMoney", SqlDbType.Money,8),
-					new SqlParameter("@OrderMan", SqlDbType.VarChar,30),
-					new SqlParameter("@WhetherOver", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,800)};
-            // Assignment is by array index, not by name. For example, parameters[8] is
-            // @SumShouldMoney and must receive model.SumShouldMoney; a shift of one position would
-            // store each money value under its neighbour's column.
-            parameters[0].Value = model.OrderID;
-            parameters[1].Value = model.ShopID;
-            parameters[2].Value = model.CustomerID;
-            parameters[3].Value = model.WhetherInsider;
-            parameters[4].Value = model.CustomerName1;
-            parameters[5].Value = model.CustomerName2;
-            parameters[6].Value = model.CustomerPhone;
-            parameters[7].Value = model.BookingDate;
-            parameters[8].Value = model.SumShouldMoney;
-            parameters[9].Value = model.SumFactMoney;
-            parameters[10].Value = model.BookShouldMoney;
-            parameters[11].Value = model.SumFreeMoney;
-            parameters[12].Value = model.SumCostPrice;
-            parameters[13].Value = model.ThisFreeMoney;
-            parameters[14].Value = model.ThisCostMoney;
-            parameters[15].Value = model.OrderMan;
-            parameters[16].Value = model.WhetherOver;
-            parameters[17].Value = model.Remark;
+            SqlParameter[] parameters = BuildParameters(model);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
         }
@@ -108,7 +70,8 @@
         {
             // Sets every column except OrderID, which appears only in the WHERE clause, so an
             // order's key never changes here. An OrderID with no row updates nothing, and the
-            // statement raises no error.
+            // statement raises no error. A new column needs its own set clause below as well as an
+            // entry in BuildParameters.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update SingleOrder set ");
             strSql.Append("ShopID=@ShopID,");
@@ -129,46 +92,7 @@
             strSql.Append("WhetherOver=@WhetherOver,");
             strSql.Append("Remark=@Remark");
             strSql.Append(" where OrderID=@OrderID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherInsider", SqlDbType.Bit,1),
-					new SqlParameter("@CustomerName1", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerName2", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerPhone", SqlDbType.VarChar,50),
-					new SqlParameter("@BookingDate", SqlDbType.DateTime),
-					new SqlParameter("@SumShouldMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumFactMoney", SqlDbType.Money,8),
-					new SqlParameter("@BookShouldMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumFreeMoney", SqlDbType.Money,8),
-					new SqlParameter("@SumCostPrice", SqlDbType.Money,8),
-					new SqlParameter("@ThisFreeMoney", SqlDbType.Money,8),
-					new SqlParameter("@ThisCostMoney", SqlDbType.Money,8),
-					new SqlParameter("@OrderMan", SqlDbType.VarChar,30),
-					new SqlParameter("@WhetherOver", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,800),
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50)};
-            // Here OrderID is the last index while in Add it is the first, so the two index maps
-            // differ. For example, @SumShouldMoney is parameters[7] here but parameters[8] in Add,
-            // so code cannot be copied between the two methods unchanged.
-            parameters[0].Value = model.ShopID;
-            parameters[1].Value = model.CustomerID;
-            parameters[2].Value = model.WhetherInsider;
-            parameters[3].Value = model.CustomerName1;
-            parameters[4].Value = model.CustomerName2;
-            parameters[5].Value = model.CustomerPhone;
-            parameters[6].Value = model.BookingDate;
-            parameters[7].Value = model.SumShouldMoney;
-            parameters[8].Value = model.SumFactMoney;
-            parameters[9].Value = model.BookShouldMoney;
-            parameters[10].Value = model.SumFreeMoney;
-            parameters[11].Value = model.SumCostPrice;
-            parameters[12].Value = model.ThisFreeMoney;
-            parameters[13].Value = model.ThisCostMoney;
-            parameters[14].Value = model.OrderMan;
-            parameters[15].Value = model.WhetherOver;
-            parameters[16].Value = model.Remark;
-            parameters[17].Value = model.OrderID;
+            SqlParameter[] parameters = BuildParameters(model);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
         }
@@ -259,6 +183,35 @@
         }
 
 		#endregion  ExtensionMethod
+        /// <summary>
+        /// Builds the eighteen parameters that Add and Update share, one per column, each declared
+        /// together with the model value it carries. The statements match them by name, so their
+        /// order here has no meaning. Every call returns new SqlParameter objects, because one
+        /// instance cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(MELSALIN.Model.SingleOrder model)
+        {
+            return new SqlParameter[] {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50) { Value = model.OrderID },
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50) { Value = model.ShopID },
+					new SqlParameter("@CustomerID", SqlDbType.VarChar,50) { Value = model.CustomerID },
+					new SqlParameter("@WhetherInsider", SqlDbType.Bit,1) { Value = model.WhetherInsider },
+					new SqlParameter("@CustomerName1", SqlDbType.VarChar,50) { Value = model.CustomerName1 },
+					new SqlParameter("@CustomerName2", SqlDbType.VarChar,50) { Value = model.CustomerName2 },
+					new SqlParameter("@CustomerPhone", SqlDbType.VarChar,50) { Value = model.CustomerPhone },
+					new SqlParameter("@BookingDate", SqlDbType.DateTime) { Value = model.BookingDate },
+					new SqlParameter("@SumShouldMoney", SqlDbType.Money,8) { Value = model.SumShouldMoney },
+					new SqlParameter("@SumFactMoney", SqlDbType.Money,8) { Value = model.SumFactMoney },
+					new SqlParameter("@BookShouldMoney", SqlDbType.Money,8) { Value = model.BookShouldMoney },
+					new SqlParameter("@SumFreeMoney", SqlDbType.Money,8) { Value = model.SumFreeMoney },
+					new SqlParameter("@SumCostPrice", SqlDbType.Money,8) { Value = model.SumCostPrice },
+					new SqlParameter("@ThisFreeMoney", SqlDbType.Money,8) { Value = model.ThisFreeMoney },
+					new SqlParameter("@ThisCostMoney", SqlDbType.Money,8) { Value = model.ThisCostMoney },
+					new SqlParameter("@OrderMan", SqlDbType.VarChar,30) { Value = model.OrderMan },
+					new SqlParameter("@WhetherOver", SqlDbType.Bit,1) { Value = model.WhetherOver },
+					new SqlParameter("@Remark", SqlDbType.VarChar,800) { Value = model.Remark }};
+        }
+
         /// <summary>
         /// Reads all eighteen columns by name, so the row must come from a select that includes
         /// each of them, as select * does. The seven money columns go through GetDecimal,
